A run of the membrane tank stiffener check answers only `true`, whether the stiffener is strong enough, far too weak, or was never checked because the compartment has no load in the loading condition. A caller has to dig through the results on the stiffener and compare the section moduli itself. We want a run to be able to tell its caller whether the check was carried out, how much of the actual net section modulus the requirement uses, whether it is satisfied, and the connection-strength result for each end checked. Existing callers and the stored results must stay as they are.

The need shows in the comments of the entry point itself. `RunLinkCompiled` says that results go onto `prStiffener` rather than back through parameters, with only `theShip` and `xPos` as exceptions, and the branch on `_compartmentLoad` says that with no load nothing is computed or stored and the method still returns true. So the return value carries no information. A stiffener that passes, one that fails and one that is never looked at all give the caller the same answer.

A caller can of course read the objects that are stored on the stiffener afterwards. That is awkward for two reasons. The stiffener probably collects results from other checks and other loading conditions too, so the caller must work out which entry belongs to this run. And in the skipped case there is no new entry at all, so the caller has to notice an absence. The step that knows both the required and the actual modulus runs right here, and this is the natural place to state the verdict.

The obvious shortcut is to change what the boolean means, returning false for a failed or skipped check. I reject that. Every step in this class returns true, and the framework around it probably treats the boolean as a sign that the step ran, not as an engineering verdict. Turning a weak stiffener into a false could stop a larger run halfway. The boolean keeps its meaning, and the verdict travels separately.

Adding a parameter to `RunLinkCompiled` would break whoever calls it today, so the present signature has to stay. An overload with the same name would compile, but these task classes may be looked up by method name at run time, and two methods called `RunLinkCompiled` would make such a lookup ambiguous. I have no proof that this happens, but a distinct name costs nothing, so the fuller entry point is `RunLinkCompiledWithOutcome`. The old one becomes a thin forwarder that passes every argument except `Service` by ref and drops the outcome.

Forwarding in that direction matters. If I copied the chain of steps into a second method, the two would drift apart, and in this file the order of the steps is significant. With a single body, the existing entry point runs the same steps in the same order and still hands back any change to `theShip` and `xPos`, because those go through by ref. A null `Service` is passed on as null, and the body that receives it still replaces it with the global one.

For the outcome I want a small class, not four more ref parameters. The entry point already takes thirteen ref arguments before the service, and a handful of loose doubles and booleans would be easy to swap by accident. The class sits inside the task class, so it cannot collide with another type in the `Scripting` namespace, and it holds only what the caller cannot readily get: `Assessed`, the two moduli, `UsageFactor`, `YieldingSatisfied` and one welding result per end.

The usage factor is `Z_min_net / Z_act_net`, both read from the detailed result. They are stored side by side as the required and the actual net modulus, so they are probably in the same unit, though that deserves a quick check against the rule library. Take an ordinary stiffener with a required modulus of 450, an actual one of 500 and a `Cs` of 0.8. Under the present lines the caller gets true and nothing else. Under the new ones it also gets a usage factor of 0.9 and `YieldingSatisfied` true. With an actual modulus of 400 the return value is still true, but the factor is 1.125 and the stiffener is reported as not satisfied.

A plain comparison of the two moduli hides a trap. `Cs` is the permissible bending stress coefficient, and it probably shrinks as the hull girder stress grows. If the girder stress uses up all the capacity, the coefficient can reach zero or drop below it, unless the rule limits it, which I cannot take for granted. A modulus requirement that divides by such a coefficient comes out infinite or negative. Say `Cs` is -0.05 and the requirement becomes -7200 against an actual 500. The bare ratio is -14.4, which is below 1, and the worst possible stiffener would be reported as a pass.

So the new step looks at `Cs` before it divides. When `Cs` is not above zero there is no bending capacity left, and the usage factor is positive infinity. The same holds when the actual net modulus is not above zero, where the ratio would be meaningless. Infinity is the right value here because it fails the comparison with 1 and also sorts as the worst case if a caller keeps the largest factor over several runs. Should a NaN slip in from the rule, the comparison with 1 is false as well, so doubt never turns into a pass. Exactly 1 counts as satisfied, since the requirement is a minimum.

The skipped case needs equal care. A usage factor of 0 would look like a stiffener with plenty of margin, so the numbers in a fresh outcome start as NaN and `Assessed` starts as false. `YieldingSatisfied` also requires `Assessed`, so a stiffener in a compartment without load is never presented as approved. The outcome object is created before the branch on the compartment load, which means the caller always gets a new one and never a leftover from an earlier run.

The step has to sit after `Section_Modulus`, because that call is what fills the two results. I put it directly after that call and before the results are stored. It only reads the detailed result and writes to the outcome, so what ends up on the stiffener does not change. I follow the form of the other steps: a public static method in its own region, values by ref, an optional `Service`, and true as the return value.

For the end connections, the welding result is a local that this method drops once the connection-strength call has returned. I pass it on for the aft end and the forward end separately, and each property stays null when that end has no valid connection. I take the reference after the call and not before, since the local goes in by ref and the task may replace it. This relies on each end starting with a fresh welding result, which the forward setup probably provides; otherwise both properties would point at one object. I do not fold the ends into `YieldingSatisfied`, because that property speaks for the section modulus only, and its comment says so.

The descriptions have to follow. The header says that `RunLinkCompiled` must call the steps in the order shown, and the class summary calls it the entry point that chains them. Once it only forwards, both belong to the new method, so I reword them. The comment on the missing load also gains the fact that the outcome then stays unassessed.

A test should pin the pass at 0.9, the fail at 1.125 and the boundary where both moduli are equal, by calling the new step on a hand-filled detailed result. It should also cover a negative `Cs` with a negative requirement, an actual modulus of zero, and a loading condition without a load for the compartment, where `Assessed` is false and the method still returns true. Finally, one stiffener with only an aft connection should give an aft result and a null forward one, and running it through both entry points should leave equal results on the stiffener.

@@ -4,9 +4,10 @@
  * pressure head at the stiffener's load point, the design liquid pressure and the hull girder
  * stress. From these it works out the minimum net section modulus. Two result objects, a detailed
  * result and a yielding result, are passed by reference through the steps and filled bit by bit;
- * later steps read fields that earlier steps wrote, so RunLinkCompiled must call them in the order
- * shown. The filled results are then stored on the stiffener. After that, the connection-strength
- * task runs for the aft end and for the forward end, each only if that end connection is valid.
+ * later steps read fields that earlier steps wrote, so RunLinkCompiledWithOutcome must call them in
+ * the order shown. The filled results are then stored on the stiffener. After that, the
+ * connection-strength task runs for the aft end and for the forward end, each only if that end
+ * connection is valid. RunLinkCompiled runs the same check for callers that need no verdict back.
  */
 using Allegro.Core;
 using Allegro.TaskExecution;
@@ -32,11 +33,51 @@
 namespace Scripting
 {
     /// <summary>
-    /// A task diagram made only of static step methods. RunLinkCompiled is the entry point that
-    /// chains them; the other methods each fill or read the shared by-ref values.
+    /// A task diagram made only of static step methods. RunLinkCompiledWithOutcome chains them and
+    /// reports the verdict; RunLinkCompiled is the entry point that does the same without
+    /// reporting it. The other methods each fill or read the shared by-ref values.
     /// </summary>
     public class CCalneFen_LocalRequirementOfStiffenerSupportingMembraneTank : TaskDiagramBase
     {
+        /// <summary>
+        /// What one run of the check found for one stiffener. The numbers are NaN until the section
+        /// modulus has been assessed, so a skipped check cannot be mistaken for a good one.
+        /// </summary>
+        public class MembraneTankCheckOutcome
+        {
+            /// <summary>
+            /// False when the compartment has no load in the loading condition.
+            /// </summary>
+            public bool Assessed { get; set; }
+            /// <summary>
+            /// Minimum net section modulus required by the rules.
+            /// </summary>
+            public double Z_min_net { get; set; } = double.NaN;
+            /// <summary>
+            /// Actual net section modulus of the stiffener.
+            /// </summary>
+            public double Z_act_net { get; set; } = double.NaN;
+            /// <summary>
+            /// Required over actual net section modulus. Positive infinity when the stiffener has
+            /// no bending capacity left.
+            /// </summary>
+            public double UsageFactor { get; set; } = double.NaN;
+            /// <summary>
+            /// True when the section modulus was assessed and is sufficient. The end connections
+            /// are not part of this verdict.
+            /// </summary>
+            public bool YieldingSatisfied {
+                get { return Assessed && UsageFactor <= 1.0; }
+            }
+            /// <summary>
+            /// Connection-strength result of the aft end, or null when that end was not checked.
+            /// </summary>
+            public WeldingStiffenerResults AftEndConnection { get; set; }
+            /// <summary>
+            /// Connection-strength result of the forward end, or null when that end was not checked.
+            /// </summary>
+            public WeldingStiffenerResults FwdEndConnection { get; set; }
+        }
         /// <summary>
         /// Every rule formula in the steps below goes through this shared AllRuleBases.Instance.
         /// </summary>
@@ -280,6 +321,31 @@
             #endregion
         }
         #endregion
+        #region Yielding_usage
+        /// <summary>
+        /// Compares the required net section modulus with the actual one and writes the verdict to
+        /// the outcome. It only reads detailedResult, which Section_Modulus must have filled.
+        /// </summary>
+        public static bool Yielding_usage(ref RuleInterfaces.MELVENIX_RV5.StiffenerSupportingMembraneTankResult detailedResult, ref MembraneTankCheckOutcome outcome, IRuleService Service = null)
+        {
+            #region InvokeContent
+            outcome.Z_min_net = detailedResult.Z_min_net;
+            outcome.Z_act_net = detailedResult.Z_act_net;
+            // With C_s at or below zero the girder stress leaves no bending capacity, and the
+            // required modulus may come out negative. The plain ratio would then look like a pass.
+            if (detailedResult.Cs <= 0 || detailedResult.Z_act_net <= 0)
+            {
+                outcome.UsageFactor = double.PositiveInfinity;
+            }
+            else
+            {
+                outcome.UsageFactor = outcome.Z_min_net / outcome.Z_act_net;
+            }
+            outcome.Assessed = true;
+            return true;
+            #endregion
+        }
+        #endregion
         #region Add_Yielding_Result_object
 		/// <summary>
 		/// Hands the filled yielding result to the stiffener's YieldingResults collection.
@@ -401,6 +467,16 @@
         /// </summary>
         public static bool RunLinkCompiled(ref Ship theShip, ref PrStiffener prStiffener, ref DNVRV5CompartmentData compartmentData, ref CSRHLoadScenarioEnum loadScenario, ref DNVRV5LoadingCondition loadingCondition, ref double xPos, ref PrCrossSection prCrossSection, ref double M_sw_h, ref double M_sw_s, ref double M_wv_h, ref double M_wv_s, ref double M_wh, ref RLOAD_SCENARIO rlsdef, IRuleService Service = null)
         {
+            MembraneTankCheckOutcome outcome = null;
+            return RunLinkCompiledWithOutcome(ref theShip, ref prStiffener, ref compartmentData, ref loadScenario, ref loadingCondition, ref xPos, ref prCrossSection, ref M_sw_h, ref M_sw_s, ref M_wv_h, ref M_wv_s, ref M_wh, ref rlsdef, ref outcome, Service);
+        }
+        /// <summary>
+        /// Runs the same check as RunLinkCompiled and also reports what it found. The outcome is
+        /// always replaced with a new object, whatever the caller passes in. The return value is
+        /// not a verdict; read the outcome for that.
+        /// </summary>
+        public static bool RunLinkCompiledWithOutcome(ref Ship theShip, ref PrStiffener prStiffener, ref DNVRV5CompartmentData compartmentData, ref CSRHLoadScenarioEnum loadScenario, ref DNVRV5LoadingCondition loadingCondition, ref double xPos, ref PrCrossSection prCrossSection, ref double M_sw_h, ref double M_sw_s, ref double M_wv_h, ref double M_wv_s, ref double M_wh, ref RLOAD_SCENARIO rlsdef, ref MembraneTankCheckOutcome outcome, IRuleService Service = null)
+        {
             #region InitializeService
             // A caller that passes no service gets the global one, and that service is handed to
             // every step.
@@ -410,8 +486,9 @@
             #region CalculateDepsAndInvokeUserCode
             DNVRV5CompartmentLoad _compartmentLoad = default(DNVRV5CompartmentLoad);
             Get_compartment_load8be22331_4388_4864_bcd4_29367ef2de56(ref compartmentData, ref loadingCondition, ref _compartmentLoad, Service);
+            outcome = new MembraneTankCheckOutcome();
             // With no load for this compartment nothing is computed or stored, and the method
-            // still returns true.
+            // still returns true. The outcome then keeps Assessed at false.
             if (_compartmentLoad != null)
             {
                 // Each local starts at its default and is filled by the step that owns it. For
@@ -452,6 +529,7 @@
                 Dynamic_liquid_pressureed2f2d08_3592_4c06_befd_f9e48c6834a3(ref _compartmentLoad, ref _detailedResult, ref _resultSY, ref _Pgd, ref _Peq, Service);
                 Longitudinal_stress657fda14_9eec_447f_905c_6be8898aed4c(ref prStiffener, ref prCrossSection, ref M_sw_h, ref M_sw_s, ref M_wv_h, ref M_wv_s, ref M_wh, ref _detailedResult, ref _resultSY, ref _saghog, ref _M_sw, ref _M_wv, ref _sigma_hg, Service);
                 Section_Modulus(ref prStiffener, ref _detailedResult, ref _resultSY, ref _sigma_hg, ref _f_bdg, ref _alpha_s, ref _beta_s, ref _C_s_max, ref _f_m, ref _C_s, ref _f_u, ref _Z_min_net, Service);
+                Yielding_usage(ref _detailedResult, ref outcome, Service);
                 // Both results are stored only after Section_Modulus has filled them. _resultSY is
                 // still read afterwards, for its pressure P, by the end-connection setups.
                 Add_Yielding_Result_object(ref prStiffener, ref _resultSY, Service);
@@ -470,6 +548,7 @@
                     _theShipAftEnd = theShip;
                     _xPosAftEnd = xPos;
                     Call_CCalneFen_OBBEBEX_LocalRequirementsConnectionStrengthStiffenersTaskModel_19000170dfbf4c_3c28_4c63_ad7e_659a3ac05448(ref prStiffener, ref loadScenario, ref loadingCondition, ref prCrossSection, ref _CSData, ref _weldingCSResult, ref _loadCase, ref _AC, ref _sagHog, ref _designLoadSet, ref _theShipAftEnd, ref _xPosAftEnd, Service);
+                    outcome.AftEndConnection = _weldingCSResult;
                     theShip = _theShipAftEnd;
                     xPos = _xPosAftEnd;
                 }
@@ -483,6 +562,7 @@
                     _theShipFwdEnd = theShip;
                     _xPosFwdEnd = xPos;
                     Call_CCalneFen_OBBEBEX_LocalRequirementsConnectionStrengthStiffenersTaskModel_190001c973b8f5_27a6_4312_8ede_cc94b9974713(ref prStiffener, ref loadScenario, ref loadingCondition, ref prCrossSection, ref _CSData, ref _weldingCSResult, ref _loadCase, ref _AC, ref _sagHog, ref _designLoadSet, ref _xPosFwdEnd, ref _theShipFwdEnd, Service);
+                    outcome.FwdEndConnection = _weldingCSResult;
                     theShip = _theShipFwdEnd;
                     xPos = _xPosFwdEnd;
                 }
